The host can only send a plain GET to the site from the command line. There is no way to choose the method, add headers or send a body, so pages that take form posts or check request headers can only be exercised through `serve` and a browser or a separate client. Binary responses such as images are also printed as text and cannot be saved intact. I want a `request` command that sends one request with any method, repeatable headers and an optional body taken from the command line or a file. It should optionally save the raw response body to a file. `get` must keep behaving exactly as it does now.

Today `Main` sends requests to the site only through the `get` case. That case starts a `SiteBridge` on the farm's `site` folder and calls `Process("GET", args[2], new string[0], null)`. It prints the status, each response header, a blank line and `response.Text`, then exits with 1 when the status is 400 or higher. The method is fixed, the header array is always empty and the body is always null. `Serve` already shows that the bridge accepts any method, a list of "Name: value" strings and a byte array body. So the command line is the only thing missing.

I add a `request` command. Its positional arguments are method and URL after the farm folder, in `args[2]` and `args[3]`. Its options are `--header` (repeatable), `--data TEXT` or `--data-file PATH`, `--output PATH`, and the existing `--user`. `get` stays as it is. Its output and exit codes are what scripts rely on, and the test farm only calls `Deploy(null)`, so nothing else is affected.

I could have bolted options onto `get` instead. But then a command named for one method would send others. I would also have to decide what `get --data` means, and how `get` output should change when `--output` is given. A separate command leaves `get` untouched.

The printing and exit-code logic moves into a private `Print(SiteResponse, string output)`, which both commands share. With a null output it does exactly what the `get` case did: status, headers, blank line, `Text`, then 0 or 1 on the same `< 400` test. `get` calls it with null.

With an output path, `Print` does two different things. It writes `response.Body` as raw bytes with `File.WriteAllBytes`. Instead of the text, it prints a line saying how many bytes went to which full path. `Body` is the byte array `Serve` already writes to the wire, so a saved image comes out identical to what a browser would receive.

Sending goes through a private `Request(method, url, headers, body)`. It starts the bridge the same way `get` did and drops Host and Content-Length from the headers before calling `Process`. `Serve` already drops both, with the comment that the bridge gets the body as a byte array. A Content-Length typed on the command line could contradict the real body, so it is dropped for the same reason.

To avoid two copies of that rule, I pull the name test into `IsForwarded(string)`. `Serve` calls it in its `Where` through a lambda, which filters exactly as before. `Request` applies it to the name part of each header, everything before the first colon, trimmed. For `get`, with an empty header array, the filter changes nothing.

`Option` uses `Array.IndexOf`, so it only ever sees the first occurrence of a flag. Headers need every occurrence, so I add `Options(args, name)`. It walks the arguments, takes the value after each occurrence and skips over that value. Like `Option`, a flag given as the last argument is ignored.

`RequestHeaders` builds the final header list from those values. A header with no colon, or with an empty name before it, throws an `ArgumentException`; nothing half-formed is sent. Valid headers are normalised to "Name: value" with trimmed parts. For example, `--header "Accept:text/xml"` becomes "Accept: text/xml", the same shape `Serve` produces.

When there is a body and no Content-Type was given, `RequestHeaders` adds "Content-Type: application/x-www-form-urlencoded", which is what a browser sends for a plain form. An explicit Content-Type of any case is kept, and a request without a body gets no default Content-Type.

`RequestBody` reads `--data` as UTF-8 text, or `--data-file` as raw bytes with `File.ReadAllBytes`. With neither it returns null, as `get` passes today. With both it throws, because silently picking one would hide a mistake. One edge case: `--data` given with an empty value yields an empty array rather than null. That still counts as a body and gets the default content type, which matches what sending an empty form means.

Exit codes follow the file's existing rule: 2 for usage errors, 1 for failures. If `args` has fewer than four entries, or the method or URL slot starts with "--", that is a usage error. `request` then prints its own usage line and returns 2 without touching the bridge. The top-level usage message gains a second line for `request`, and the header comment at the top of the file gains the new command line.

Malformed headers, conflicting body options or an unreadable data file throw from inside the `try`. The existing catch prints only the message and returns 1. I leave that catch alone rather than mapping `ArgumentException` to 2. Other commands can probably throw `ArgumentException` from SharePoint calls, and their exit codes must not move. The method is upper-cased with `ToUpperInvariant`, so "post" and "POST" behave the same.

Two examples. Today, `request <farm> post <url> --data a=1` falls to the default branch, prints "unknown command request" and exits 2. With the change it sends method "POST", headers ["Content-Type: application/x-www-form-urlencoded"] and the three bytes of "a=1". It prints the response and exits 0 or 1 by status. Today, `get <farm> <url>` prints status, headers, blank line and text, and exits by the 400 threshold. With the change it does the same, because the case now calls `Print(Request("GET", args[2], new string[0], null), null)`. A missing URL still throws `IndexOutOfRangeException` on `args[2]` and ends in the catch with 1.

The usings gain `System.Text` for `Encoding.UTF8`. Tests should pin down several things. `get` output and exit codes must be unchanged. Repeated `--header` values must all reach the bridge, and Host and Content-Length must be dropped. The default Content-Type must appear only when there is a body and no explicit type. `--data` combined with `--data-file` must exit 1 with its message. A missing method or URL must exit 2. `--output` must write bytes identical to `response.Body`.

@@ -3,6 +3,7 @@
 //   mono PeopleDirectory.Host.exe retract <farmDir> [--site URL]
 //   mono PeopleDirectory.Host.exe serve <farmDir> [--port N] [--user LOGIN]
 //   mono PeopleDirectory.Host.exe get <farmDir> <url> [--user LOGIN]
+//   mono PeopleDirectory.Host.exe request <farmDir> <method> <url> [--header "Name: value"]... [--data TEXT | --data-file PATH] [--output PATH] [--user LOGIN]
 // Run with MONO_IOMAP=all (the product builds Windows paths).
 namespace PeopleDirectory.Host
 {
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using Microsoft.SharePoint;
     using Microsoft.SharePoint.Administration;
 
@@ -20,10 +22,12 @@
         public static int Main(string[] args)
         {
             // Every command needs both a command and a farm folder. "get" also reads its URL from
-            // args[2]; if that is missing, the catch below reports it and returns 1.
+            // args[2]; if that is missing, the catch below reports it and returns 1. "request" reads
+            // its method and URL from args[2] and args[3] and treats a missing one as a usage error.
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("usage: PeopleDirectory.Host.exe deploy|retract|serve|get <farmDir> [--site URL] [--port N] [--user LOGIN] [url]");
+                Console.Error.WriteLine("       PeopleDirectory.Host.exe request <farmDir> <method> <url> [--header \"Name: value\"]... [--data TEXT | --data-file PATH] [--output PATH] [--user LOGIN]");
                 return 2;
             }
 
@@ -53,13 +57,18 @@
                         Serve(int.Parse(Option(args, "--port") ?? "8080", System.Globalization.CultureInfo.InvariantCulture));
                         return 0;
                     case "get":
-                        SiteResponse response = SiteBridge.Start(Path.Combine(FarmStore.FarmDir, "site")).Process("GET", args[2], new string[0], null);
-                        Console.WriteLine(response.Status);
-                        response.Headers.ForEach(h => Console.WriteLine(h.Key + ": " + h.Value));
-                        Console.WriteLine();
-                        Console.WriteLine(response.Text);
-                        // A response status of 400 or higher makes "get" exit with 1.
-                        return response.Status < 400 ? 0 : 1;
+                        return Print(Request("GET", args[2], new string[0], null), null);
+                    case "request":
+                        // Method and URL must come before any option; a missing one is a usage error.
+                        if (args.Length < 4 || args[2].StartsWith("--", StringComparison.Ordinal) || args[3].StartsWith("--", StringComparison.Ordinal))
+                        {
+                            Console.Error.WriteLine("usage: PeopleDirectory.Host.exe request <farmDir> <method> <url> [--header \"Name: value\"]... [--data TEXT | --data-file PATH] [--output PATH] [--user LOGIN]");
+                            return 2;
+                        }
+
+                        // Malformed headers or conflicting body options throw and exit with 1 below.
+                        byte[] data = RequestBody(args);
+                        return Print(Request(args[2].ToUpperInvariant(), args[3], RequestHeaders(args, data != null), data), Option(args, "--output"));
                     default:
                         Console.Error.WriteLine("unknown command " + args[0]);
                         return 2;
@@ -198,7 +207,7 @@
 
                     // Host and Content-Length are not forwarded; the bridge gets the body as a
                     // byte array.
-                    string[] headers = context.Request.Headers.AllKeys.Where(k => !string.Equals(k, "Host", StringComparison.OrdinalIgnoreCase) && !string.Equals(k, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                    string[] headers = context.Request.Headers.AllKeys.Where(k => IsForwarded(k))
                         .Select(k => k + ": " + context.Request.Headers[k]).ToArray();
                     SiteResponse response = bridge.Process(context.Request.HttpMethod, context.Request.Url.ToString(), headers, body);
                     context.Response.StatusCode = response.Status;
@@ -224,6 +233,40 @@
             }
         }
 
+        private static SiteResponse Request(string method, string url, string[] headers, byte[] body)
+        {
+            // Headers are filtered as in serve; the name is everything before the first colon.
+            string[] forwarded = headers.Where(h => IsForwarded(h.Split(':')[0].Trim())).ToArray();
+            return SiteBridge.Start(Path.Combine(FarmStore.FarmDir, "site")).Process(method, url, forwarded, body);
+        }
+
+        private static int Print(SiteResponse response, string output)
+        {
+            Console.WriteLine(response.Status);
+            response.Headers.ForEach(h => Console.WriteLine(h.Key + ": " + h.Value));
+            Console.WriteLine();
+            // With an output file the raw body is written there, so binary responses stay intact;
+            // otherwise the text is printed.
+            if (output == null)
+            {
+                Console.WriteLine(response.Text);
+            }
+            else
+            {
+                File.WriteAllBytes(output, response.Body);
+                Console.WriteLine("wrote " + response.Body.Length + " bytes to " + Path.GetFullPath(output));
+            }
+
+            // A response status of 400 or higher makes "get" and "request" exit with 1.
+            return response.Status < 400 ? 0 : 1;
+        }
+
+        private static bool IsForwarded(string header)
+        {
+            // Host and Content-Length are not forwarded; the bridge gets the body as a byte array.
+            return !string.Equals(header, "Host", StringComparison.OrdinalIgnoreCase) && !string.Equals(header, "Content-Length", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static List<SPFeatureDefinition> InstallerFeatures(SPSolution installer)
         {
             // A feature is matched by the first segment of its manifest path, with backslashes
@@ -254,6 +297,65 @@
             return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
         }
 
+        private static List<string> Options(string[] args, string name)
+        {
+            // Unlike Option, every occurrence counts. A flag given as the last argument is again
+            // ignored.
+            List<string> values = new List<string>();
+            for (int i = 0; i + 1 < args.Length; i++)
+            {
+                if (args[i] == name)
+                {
+                    values.Add(args[++i]);
+                }
+            }
+
+            return values;
+        }
+
+        private static string[] RequestHeaders(string[] args, bool hasBody)
+        {
+            List<string> headers = new List<string>();
+            foreach (string header in Options(args, "--header"))
+            {
+                int colon = header.IndexOf(':');
+                // A header needs a name before its colon; anything else is refused rather than sent
+                // half-formed.
+                if (colon <= 0 || header.Substring(0, colon).Trim().Length == 0)
+                {
+                    throw new ArgumentException("header \"" + header + "\" is not of the form Name: value");
+                }
+
+                headers.Add(header.Substring(0, colon).Trim() + ": " + header.Substring(colon + 1).Trim());
+            }
+
+            // A body without a declared type is sent as a browser sends a plain form.
+            if (hasBody && !headers.Any(h => h.StartsWith("Content-Type:", StringComparison.OrdinalIgnoreCase)))
+            {
+                headers.Add("Content-Type: application/x-www-form-urlencoded");
+            }
+
+            return headers.ToArray();
+        }
+
+        private static byte[] RequestBody(string[] args)
+        {
+            string data = Option(args, "--data");
+            string file = Option(args, "--data-file");
+            // One body source at most; with neither, the request carries no body, as "get" does.
+            if (data != null && file != null)
+            {
+                throw new ArgumentException("--data and --data-file cannot be combined");
+            }
+
+            if (file != null)
+            {
+                return File.ReadAllBytes(file);
+            }
+
+            return data == null ? null : Encoding.UTF8.GetBytes(data);
+        }
+
         private static void CopyTree(string from, string to)
         {
             // A missing source tree is skipped silently.
